Today the only way to get the cells at a given distance from a point is to call GetHomeBase, which always returns the whole filled area: the centre, its neighbours and every ring out to the radius. Code that needs just the outline at one distance, such as the border of a home base or the cells one step outside it, has to rebuild the ring-walking logic or filter the full area. Please provide a way to enumerate a single ring around a point. It should handle radius 0 and negative radii sensibly. GetHomeBase's results and their order must stay exactly as they are.

GetHomeBase already knows how to walk a ring. For each radius from 2 up to the requested one, it goes through the Directions table and asks each PointyHexPointData entry for Steps(r). It then offsets every step by home. That walk is buried inside a while loop that only ever runs after home and its neighbours have been yielded, so nothing outside the method can reuse it. Getting one ring means either copying the nested loops or taking the whole disc and subtracting the inner one.

I want a public extension, GetRing, on PointyHexPoint that yields the points exactly radius steps from a centre. GetHomeBase should then use it for rings 2 and up. The ring walk then lives in one place and GetHomeBase reads as what it is: home, neighbours, then rings.

The walk itself can be lifted as it stands. Steps(steps) starts at lastDirection * steps and moves by last2CurrentDirection, which is the component-wise sign of direction minus lastDirection, for steps points. Each table entry's direction is the next entry's lastDirection, so the six sides chain together. Every corner is yielded once, as the first point of a side. For radius 2 the walk from the origin starts at SouthEast * 2, moves once toward East * 2, then continues from East * 2 toward NorthEast * 2, and so on around. That gives six sides of two points, 12 points in all, going counter-clockwise from the south-east corner. Under the current code these same 12 points come out of GetHomeBase for r = 2 in exactly that order. Under the new code GetHomeBase gets them from GetRing(2) in the same order, so its output does not change.

The edge cases are where a separate method needs more care than the loop did. Steps yields nothing when steps is 0 or less, because its for loop never runs. A naive GetRing(0) would therefore yield nothing, but the ring at distance 0 is the centre itself, so GetRing has to yield the centre on its own for radius 0. A negative radius has no meaning as a distance. I make it yield nothing rather than throw, which matches how Steps already behaves. I also extend the Steps summary to say that it yields nothing for 0 or less and that its points are relative to the ring's centre. Without that, a later reader could assume Steps(0) yields the corner.

Radius 1 is the one subtle case. GetRing(1) walks the Directions table and yields the six neighbours in the table's counter-clockwise order, starting at SouthEast. GetHomeBase yields ring 1 through home.GetNeighbors(), whose order comes from the grid library and probably differs. I considered switching GetHomeBase to GetRing(1) for uniformity, but that could reorder its output, and GetHomeBase feeds the check that builds a player's initial area from player.initialRadius. The order should stay put, so GetHomeBase keeps its GetNeighbors call and only its r ≥ 2 loop is delegated. That also keeps its documented quirk that a radius of 0 or 1 still yields home and its neighbours.

I also considered making the ring walk a parameter of GetHomeBase, for example a flag to skip the inner cells. That would mix two different shapes into one method, and GetHomeBase's radius-0 behaviour already differs from what a ring would want. A separate method with its own clear radius semantics is simpler to reason about.

The GetHomeBase summary gets a small rewording so it says that rings 2 through radius are the ones GetRing yields. The method's signature and default stay as they are, so the existing caller compiles and receives the same sequence.

A test should pin down that GetRing(0) yields only the centre, that a negative radius yields nothing, and that GetRing(r) yields exactly 6 * r distinct points for r ≥ 1. For r = 2 it should start at centre + SouthEast * 2, with East * 2 and NorthEast * 2 (offset by the centre) appearing as the 3rd and 5th points. A second test should compare GetHomeBase(home, 3) item by item against its current output. That shows delegating the loop changed nothing, including the order of rings 2 and 3 after the neighbours.

@@ -30,9 +30,10 @@
 		}
 
 		/// <summary>
-		/// Yields `steps` points starting at lastDirection * steps. Each table entry's direction is
-		/// the next entry's lastDirection, so every ring corner is yielded once, as the start of a
-		/// side.
+		/// Yields `steps` points starting at lastDirection * steps, relative to the ring's centre.
+		/// Each table entry's direction is the next entry's lastDirection, so every ring corner is
+		/// yielded once, as the start of a side. Yields nothing when `steps` is 0 or less, so the
+		/// centre of a ring of radius 0 has to be handled by the caller.
 		/// </summary>
 		public IEnumerable<PointyHexPoint> Steps(int steps)
 		{
@@ -55,6 +56,30 @@
 		new PointyHexPointData(PointyHexPoint.SouthEast, PointyHexPoint.SouthWest)
 	};
 
+	/// <summary>
+	/// Yields the points exactly `radius` steps from center, starting at center + SouthEast * radius
+	/// and going counter-clockwise through the Directions table. A radius of 0 yields only center;
+	/// a negative radius yields nothing.
+	/// </summary>
+	public static IEnumerable<PointyHexPoint> GetRing(this PointyHexPoint center, int radius)
+	{
+		if (radius < 0) yield break;
+
+		if (radius == 0)
+		{
+			yield return center;
+			yield break;
+		}
+
+		foreach (var direction in Directions)
+		{
+			foreach (var step in direction.Steps(radius))
+			{
+				yield return center + step;
+			}
+		}
+	}
+
 	public static PointyHexPoint GetDirection(this PointyHexPoint point)
 	{
 		int x = 0, y = 0;
@@ -70,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Yields home, then its neighbours, then rings 2 through radius. A radius of 0 or 1 still
-	/// yields home and its neighbours.
+	/// Yields home, then its neighbours, then rings 2 through radius as GetRing yields them. A
+	/// radius of 0 or 1 still yields home and its neighbours.
 	/// </summary>
 	public static IEnumerable<PointyHexPoint> GetHomeBase(this PointyHexPoint home, int radius = 1)
 	{
@@ -86,12 +111,9 @@
 
 		while (r <= radius)
 		{
-			foreach (var direction in Directions)
+			foreach (var point in home.GetRing(r))
 			{
-				foreach (var step in direction.Steps(r))
-				{
-					yield return home + step;
-				}
+				yield return point;
 			}
 
 			r++;
